OpenType fonts placed in the "Fonts" asset folder are loaded at start-up but can never be fetched. Asking for "Roboto.otf" looks for "Roboto.otf.ttf" and gives null, and a bare "Roboto" only ever means the .ttf file.

Please make .otf fonts usable alongside .ttf ones. A name with either extension should mean exactly that file. A name without one should still prefer the .ttf and use the .otf when there is no .ttf. Anything else in the folder, such as a licence text, should be skipped when loading rather than treated as a font. Unknown names must still return null.

The loading loop and the lookup disagree about what a font is. The loop hands every listed file to Typeface.CreateFromAsset and stores the result under its bare file name, whatever the extension. GetTypeface accepts only names that end in ".ttf" and appends ".ttf" to all others. Every key it asks for therefore ends in ".ttf", and an entry stored under "Roboto.otf" takes up memory that no request can reach. The comment in GetTypeface even records the odd result as a worked example.

Suppose the folder holds Lato.ttf and Roboto.otf. Today "Lato" becomes "Lato.ttf" and is found, "Roboto" becomes "Roboto.ttf" and gives null, and "Roboto.otf" becomes "Roboto.otf.ttf" and also gives null. With the change, "Lato" still hits "Lato.ttf" on the first try. "Roboto" misses on "Roboto.ttf" and then finds "Roboto.otf", and "Roboto.otf" is looked up as it stands and found. An unknown "Arial" misses both keys and still returns null.

The single extension constant is the root of this, so I replace it with an ordered list holding ".ttf" and ".otf", and let both the loader and the lookup consult it through one small helper. The order matters: if a folder contains both Roboto.ttf and Roboto.otf, a bare "Roboto" gives the .ttf today and has to keep doing so. I considered keying the dictionary by name without extension, which would make the lookup a single step. But then the two Roboto files would collide in the Add call, and a caller who names one extension explicitly could no longer choose between them. Keeping file names as keys avoids both problems and leaves the shape of the dictionary alone.

The loader needs the same rule, for a different reason. A readme or licence text next to the fonts is passed to CreateFromAsset today, and on many Android versions that probably throws. Since the constructor fills the dictionary, one stray file could then stop the whole manager from being created. Skipping files without a known extension removes that risk and loses nothing a caller could have had, because an entry whose key does not end in ".ttf" is unreachable at present. I write a debug line for each skipped file, so that a misspelt extension leaves a trace for whoever wonders where the font went.

Case deserves a decision. The present check is case-sensitive, and so is the dictionary, so a file called Roboto.TTF cannot be fetched now under any name. I keep it that way: such a file will be skipped instead of loaded, which looks the same from the caller's side. Relaxing case would raise the question of which of two files differing only in case should win, and that goes beyond supporting a second format.

One narrow case does change. If someone had worked around the limit by shipping a file literally named "Roboto.otf.ttf", a request for "Roboto.otf" finds it today and will not afterwards, because a name with a known extension now means that exact file. Asking for "Roboto.otf.ttf" in full still works. I accept this, since falling back to a doubled extension would blur the rule that an explicit extension is final. A null name still fails on the EndsWith call, as it does now.

Tests should pin the lookup order first: with both formats present a bare name gives the .ttf, with only the .otf present it gives the .otf, and each explicit name gives its own file. A name that matches nothing should give null, and so should "Roboto.ttf" when only the .otf exists. On the loading side, a folder containing a text file should still produce a working manager. These probably have to run on a device or emulator, since Typeface is a platform type. The header and the worked example also need rewording, because both describe a single normalised key.

@@ -1,8 +1,9 @@
 /*
  * Loads the font assets in the "Fonts" asset folder once, when the lazily created singleton is
  * constructed, and then serves them by asset file name. The constructor fills a read-only
- * dictionary keyed by file name, and GetTypeface normalizes the requested name to that key before
- * looking it up.
+ * dictionary, keyed by file name, with the .ttf and .otf files of that folder and skips anything
+ * else. GetTypeface turns the requested name into the keys it may stand for and returns the first
+ * one that is present.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
     public sealed class AndroidTypefaceManager : IAndroidTypefaceManager
     {
         private const string LTAG = "AndroidTypefaceManager";
-        private const string FontExtension = ".ttf";
+        // Supported font formats, in the order they are tried for a name without an extension.
+        private static readonly string[] FontExtensions = { ".ttf", ".otf" };
         private const string AssetsFolderName = "Fonts";
         private readonly IReadOnlyDictionary<string, Typeface> _fontsByAssetName;
 
@@ -39,6 +41,12 @@
             
             foreach (string file in files)
             {
+                if (!HasFontExtension(file))
+                {
+                    Log.Debug(LTAG, "Skipping non-font asset: {0}", file);
+                    continue;
+                }
+
                 Log.Debug(LTAG, "Font: {0}", file);
                 // The listing holds bare file names, so the folder is prefixed to build the asset
                 // path, but the bare name is kept as the lookup key.
@@ -52,15 +60,28 @@
 
         Typeface IAndroidTypefaceManager.GetTypeface(string name)
         {
-            // Worked example: "Roboto" becomes "Roboto.ttf" and "Roboto.ttf" stays as is, but
-            // "Roboto.otf" becomes "Roboto.otf.ttf". Lookup is case-sensitive, and an unknown name
-            // returns null from TryGetValue.
-            var fileName = name.EndsWith(FontExtension) ? name : name + FontExtension;
+            // Worked example: "Roboto" tries "Roboto.ttf" and then "Roboto.otf", while "Roboto.ttf"
+            // and "Roboto.otf" are looked up as they stand. Lookup is case-sensitive, and an unknown
+            // name returns null.
+            IEnumerable<string> fileNames = HasFontExtension(name)
+                ? new[] { name }
+                : FontExtensions.Select(extension => name + extension);
 
-            Typeface typeface;
-            bool isKnownTypeface = _fontsByAssetName.TryGetValue(fileName, out typeface);
+            foreach (string fileName in fileNames)
+            {
+                Typeface typeface;
+                if (_fontsByAssetName.TryGetValue(fileName, out typeface))
+                {
+                    return typeface;
+                }
+            }
 
-            return typeface;
+            return null;
+        }
+
+        private static bool HasFontExtension(string fileName)
+        {
+            return FontExtensions.Any(extension => fileName.EndsWith(extension));
         }
     }
 }
